The decoder's tests leave several parts of its contract unchecked. Every text part they send is quoted-printable or plain, and no name is used more than twice, so the numbering of repeated names is only checked once. The malformed-message theory also misses some cases: an empty message, a missing closing delimiter, a cid with no matching part, a Content-ID used twice, and a rooted file name. Cover these so a regression in decoding, name numbering or rejection is caught. Each malformed case must return an empty string and write no file.

The test class exercises GARTEFEN5Mime.GARTEFEN5MimeDecode through three small builders. Multipart wraps parts in delimiters, Html produces an unencoded text/html part and Image produces a base64 image part with a Content-ID. The first fact sends a quoted-printable HTML part inside multipart/alternative inside multipart/related. It checks the rewritten HTML and the bytes of two saved files. The second fact sends two images that share the name image.png, and it checks that the second is stored as 2_image.png and that cid:img1 does not match inside cid:img10. The theory feeds six malformed messages and requires an empty string and no file anywhere below the per-test root.

The gaps show in the builders. No text part is ever base64 encoded. Html writes no Content-Transfer-Encoding header at all, and the only explicit encoding on a text part is quoted-printable. A decoder that handled base64 only for images, or that decoded the text part as raw bytes, would pass every current test. The numbering rule for repeated names is pinned at exactly one collision. With the name used once more, a scheme that always writes 2_ would overwrite the second file, and the tests would not notice.

The theory is also thinner than the contract it implies. The "unreferenced attachment" case shows that an attachment nobody points at is an error. The opposite case, a cid in the HTML with no matching part, is untested. Such a reference would leave a dead cid: link in the returned HTML, so it must be rejected in the same way. The other untested cases are a Content-ID shared by two parts, a message whose last delimiter is missing, an empty input, and a name that is rooted rather than climbing with "..". The decoder probably treats all of these as invalid, given how strict the existing cases are. The tests should say so.

I will add one payload, Three, and one builder, Base64Html. The builder takes an HTML string and emits a text/html part whose body is the base64 of its UTF-8 bytes. Its Content-Transfer-Encoding value is lowercase "base64", while Image sends "BASE64", so both casings get exercised. I considered giving Html an optional encoding parameter instead. But Html is called in several places with one argument, and a separate builder keeps those calls and their meaning unchanged. Base64Html needs System.Text for Encoding.UTF8, so the using list gains that import. The comment at the top of the file should also mention the new fact.

The new fact sends a multipart/related message. Its first part is the base64 HTML "<h1>über</h1>" followed by three images referencing cid:a, cid:b and cid:c. Then come three images, all named image.png, carrying One, Two and Three. The first name is quoted and the other two are bare, like the mix in the first fact. The base URL has no trailing slash. The expected text is "<h1>über</h1>" followed by img tags pointing at http://host/files/image.png, http://host/files/2_image.png and http://host/files/3_image.png. The third name follows the numbering that 2_image.png already establishes. The test also reads each file back and checks the save folder holds exactly three files. That count catches a stray extra file, or an overwrite that a byte comparison alone would only half reveal.

Here is that input under both states of the file. Today there is no test for it at all. If the decoder numbered every repeat as 2_, the third image would overwrite the second, and nothing would fail. Under the new fact, 2_image.png would then hold Three instead of Two, the byte comparison would fail, and the HTML assertion would also fail on the third src. If the text part were not base64-decoded, the returned string would be the base64 text itself and not the HTML, so the first assertion would fail at once.

For the theory, three of the new cases reuse the shared html part, which references cid:one@x. "reference without an attachment" sends HTML pointing at cid:one@x and cid:two@x but includes only the one@x image. "duplicate content id" sends two images that both claim one@x. Exactly one of them is referenced in the usual sense, yet a lookup by cid would be ambiguous. "missing closing delimiter" builds an otherwise valid message and then strips the final "--b--\r\n". That string appears only once, because the other delimiters are "--b\r\n". "empty message" is simply "". "rooted name" gives the image the quoted name "/one.png", which Path.Combine would let escape the save folder.

A rooted name behaves differently by platform. On Windows, "/one.png" is rooted at the current drive, and on other systems it points at the filesystem root. Either way the file would land outside the save folder, and possibly outside root, where the existing file check would not see it. The only safe expectation is that the decoder refuses before writing, which is the spirit of the existing "name outside the folder" case. The empty string must be returned on both platforms.

Within the theory, the assertion that no file exists anywhere below root stays exactly as it is. I am not adding a check that the save directory itself is absent. The decoder may reasonably create the folder before it finishes validating, and the current tests do not forbid that. Tightening the check would assert behaviour nobody has decided on. Every reason string stays unique, so a failure names its case.

Some expectations remain inferred rather than confirmed. The exact 3_ prefix is consistent with the 2_ prefix already asserted, but it still has to be checked against the implementation. The same is true of rejecting a dangling cid and a duplicate Content-ID. The other strict cases in the theory suggest the decoder probably behaves this way. If it does not, these tests describe the contract it should meet.

Nothing existing changes. The current facts, the theory body and the builders Multipart, Html and Image keep their lines and their output. Two comments change to match the new content: the payload summary now says three payloads, and the file's opening comment mentions the base64 text part and the triple name. Each test still gets its own temporary root through the Guid field, and Dispose still removes it. The new fact's files therefore disappear with the others.

@@ -1,24 +1,27 @@
 /*
  * Tests GARTEFEN5Mime.GARTEFEN5MimeDecode with messages built by small string helpers, checking
  * both the returned HTML and the bytes of the files it saves. Each test gets its own temporary
- * root, removed in Dispose, so the file assertions see only what that test produced. The theory
- * feeds malformed messages that must all yield an empty string and leave no file at all.
+ * root, removed in Dispose, so the file assertions see only what that test produced. One fact sends
+ * a base64 text part with a name used three times, to pin the numbering beyond the first repeat.
+ * The theory feeds malformed messages that must all yield an empty string and leave no file at all.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using com.gardevex;
 using Xunit;
 
 public class GARTEFEN5MimeTests : IDisposable
 {
     /// <summary>
-    /// Two distinct payloads, compared byte for byte with the saved files after a base64 round
+    /// Three distinct payloads, compared byte for byte with the saved files after a base64 round
     /// trip.
     /// </summary>
     private static readonly byte[] One = { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF, 0x01 };
     private static readonly byte[] Two = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 0x0A, 0x0D };
+    private static readonly byte[] Three = { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A };
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets a fresh folder name.
     /// </summary>
@@ -44,6 +47,16 @@
     private static string Html(string html)
     {
         return "Content-Type: text/html; charset=utf-8\r\n\r\n" + html;
+    }
+
+    /// <summary>
+    /// An HTML part sent as base64 of its UTF-8 bytes; the encoding value is lowercase here while
+    /// Image sends it in uppercase.
+    /// </summary>
+    private static string Base64Html(string html)
+    {
+        return "Content-Type: text/html; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\n"
+            + Convert.ToBase64String(Encoding.UTF8.GetBytes(html));
     }
 
     /// <summary>
@@ -94,6 +107,26 @@
         Assert.Equal(Two, File.ReadAllBytes(Path.Combine(save, "2_image.png")));
     }
 
+    [Fact]
+    public void DecodesBase64TextAndNumbersEveryRepeatedName()
+    {
+        // The text part is base64 rather than quoted-printable, and three images share a name, so
+        // the second and third are saved as 2_image.png and 3_image.png without overwriting.
+        string message = Multipart("related", "b",
+            Base64Html("<h1>\u00fcber</h1><img src=\"cid:a\"><img src=\"cid:b\"><img src=\"cid:c\">"),
+            Image("\"image.png\"", "a", One), Image("image.png", "b", Two), Image("image.png", "c", Three));
+        string save = Path.Combine(root, "save");
+
+        string text = GARTEFEN5Mime.GARTEFEN5MimeDecode(message, save, "http://host/files");
+
+        Assert.Equal("<h1>\u00fcber</h1><img src=\"http://host/files/image.png\"><img src=\"http://host/files/2_image.png\">"
+            + "<img src=\"http://host/files/3_image.png\">", text);
+        Assert.Equal(One, File.ReadAllBytes(Path.Combine(save, "image.png")));
+        Assert.Equal(Two, File.ReadAllBytes(Path.Combine(save, "2_image.png")));
+        Assert.Equal(Three, File.ReadAllBytes(Path.Combine(save, "3_image.png")));
+        Assert.Equal(3, Directory.GetFiles(save).Length);
+    }
+
     public static IEnumerable<object[]> BadMessages()
     {
         string html = Html("<img src=\"cid:one@x\">");
@@ -105,6 +138,16 @@
         yield return new object[] { "attachment without a content id", Multipart("related", "b", html, Image("two.png", "", Two)) };
         yield return new object[] { "name outside the folder", Multipart("related", "b", html,
             Image("\"../one.png\"", "one@x", One)) };
+        yield return new object[] { "rooted name", Multipart("related", "b", html,
+            Image("\"/one.png\"", "one@x", One)) };
+        yield return new object[] { "reference without an attachment", Multipart("related", "b",
+            Html("<img src=\"cid:one@x\"><img src=\"cid:two@x\">"), Image("one.png", "one@x", One)) };
+        yield return new object[] { "duplicate content id", Multipart("related", "b", html,
+            Image("one.png", "one@x", One), Image("two.png", "one@x", Two)) };
+        // Only the final delimiter ends in "--", so the replacement removes exactly that line.
+        yield return new object[] { "missing closing delimiter", Multipart("related", "b", html,
+            Image("one.png", "one@x", One)).Replace("--b--\r\n", "") };
+        yield return new object[] { "empty message", "" };
     }
 
     [Theory]
